A configuration object can be handed on with some of its values never set. Until a setter has run, each getter just returns null. The only safeguard is a comment telling callers to fill every property first. A forgotten value shows up later, far from its cause, as a null inside a request or an address. The configuration should be able to report whether every value has been supplied. It should also be able to fail at once with a clear error that names each unset property. That lets the builder or any other caller check it before use.

Today `DataServerConfiguration` stores seven values in private fields: company, product, server, version, portal version, platform and the API configuration. Each string setter rejects null, empty and whitespace text with `ArgumentException`. The `ApiConfiguration` setter rejects null. Nothing, though, requires any setter to be called. The header comment says so directly: getters return null until their setter runs, so a caller has to fill every property before reading it. That rule lives only in a comment. No member lets a caller ask whether it has been followed.

The cause is the shape of the class. It has internal setters and no constructor arguments, and it is filled through an object initializer. The builder creates it with `new DataServerConfiguration` followed by an initializer. If that initializer, or a later one, leaves out a property, the object still comes into being without complaint. The omission only surfaces when a consumer reads the null. That consumer is probably something composing a request header or a Uri, and the result there is a `NullReferenceException` or a malformed request with no hint of which value was missing.

I want two additions that belong to this class's own job of describing the client. `IsComplete` is a read-only property that says whether every value is present. `EnsureComplete` throws `InvalidOperationException` listing the unset properties by name. Both rest on one private helper, `GetMissingProperties`. It walks the fields in the same order the properties are declared and collects the names of those still null, so the property and the method can never disagree. A small static `AddIfUnset` keeps each check on one line without breaking the file's habit of always bracing `if` bodies.

I considered making the constructor take all seven values, or having every getter throw when its field is null. Either would change what callers get today. The object initializer would stop compiling, or a read that now returns null would start throwing. Both break the rule that existing callers keep working. An explicit check that callers opt into leaves current behaviour untouched. The builder can call `EnsureComplete` just before returning, but that belongs in the builder and still has to be weighed there.

Checking only for null is enough. The setters never store empty or whitespace text and never store a null API configuration. So every field is either null or a value that already passed validation. If a setter throws, the old value stays in place, so a failed assignment cannot turn a complete object incomplete. `InvalidOperationException` is the right type here. The problem is the object's state, not an argument, and it stays distinct from the `ArgumentException` the setters raise.

Two examples show the difference. Take an object with all values set except `Platform`. Today `Platform` returns null, and nothing else reports the gap. With the new members, `IsComplete` is false. `EnsureComplete` throws with the message "The configuration is incomplete; missing: Platform". Now take a freshly constructed object with nothing set. `IsComplete` is false, and the message lists all seven names in declaration order: "Company, Product, Server, Version, PortalVersion, Platform, ApiConfiguration". Once every setter has run, `IsComplete` is true and `EnsureComplete` returns quietly.

The header comment has to change, because it now says the caller alone carries the burden. It should mention the new check and the exception it raises. `string.Join` over a `List<string>` needs `System.Collections.Generic`, so that import comes in next to `System`. Nothing else in the class moves. The setters, their exceptions and the getters behave exactly as before, and the interface stays as it is. These are extra public members on an internal class, so no code outside the assembly is affected.

Tests should cover these cases. A fully populated object reports `IsComplete` as true and `EnsureComplete` does not throw. An empty object gets a message listing all seven names in declaration order. Leaving out any single property names just that property. A rejected setter call such as `Company = " "` on a complete object leaves it complete.

@@ -3,9 +3,11 @@
  * version, portal version and platform, together with the API address settings. Each string setter
  * throws ArgumentException for null, empty or whitespace text. The ApiConfiguration setter throws
  * ArgumentException for null. Getters return null until their setter runs, so a caller has to fill
- * every property before reading it.
+ * every property before reading it. IsComplete tells whether every property has been filled, and
+ * EnsureComplete throws InvalidOperationException naming each property that is still unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravaza.WOTAssistant.RemoteDataServer.Interactivity
 {
@@ -23,6 +25,17 @@
         private string _version;
         private string _server;
         private string _platform;
+
+        /// <summary>
+        /// Gets whether every property has been given a value, so that no getter returns null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingProperties().Count == 0;
+            }
+        }
 
         public string Company
         {
@@ -133,5 +146,40 @@
                 _apiConfiguration = value;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming each property that has not been set yet.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> missing = GetMissingProperties();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The configuration is incomplete; missing: " + string.Join(", ", missing));
+            }
+        }
+
+        // The setters never store null, empty or whitespace values, so a null field is the only
+        // way a property can be unset.
+        private List<string> GetMissingProperties()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnset(missing, _company, "Company");
+            AddIfUnset(missing, _product, "Product");
+            AddIfUnset(missing, _server, "Server");
+            AddIfUnset(missing, _version, "Version");
+            AddIfUnset(missing, _portalVersion, "PortalVersion");
+            AddIfUnset(missing, _platform, "Platform");
+            AddIfUnset(missing, _apiConfiguration, "ApiConfiguration");
+            return missing;
+        }
+
+        private static void AddIfUnset(List<string> missing, object value, string name)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
